A lookup declaration accepts a comma-separated list of names, but only the first one takes effect. Writing "lookup a, b : ..." creates a table called a, and b disappears without any error, so the author only finds out when b turns out to be missing somewhere else. Signal and register declarations already declare every name they list. Lookup declarations should do the same: each listed name becomes a table with the declared type and content, and each name that is already taken is reported separately without affecting the others. The three forms should also read their common opening part in one consistent way.

The lookup branch reads a full identifier list through ParseList.Parse, the same call the sig and reg branches make, and keeps a position for each name in posList. After the semicolon it only asks whether idList.Count is above zero and then works with idList[0] and posList[0]. Everything from index 1 onward is parsed, accepted and dropped. The comment above that condition says so openly: "a, b : ..." creates one table called a.

That is the worst of the possible outcomes, because the source is accepted and part of it is ignored. Either a second name is illegal, in which case the parser should say so, or it is legal, in which case it should mean something. The register branch runs a loop over idList, and its comment says the same per-name rule holds for signals. A reader who knows "reg a, b : ..." will expect "lookup a, b : ..." to work the same way.

So there are two ways to fix it: reject the extra names, or declare them. I choose to declare them. The grammar comment at the top of Parse puts ListOfIdentifiers in the common part of the declaration, the parser already collects all the names with their positions, and the other two forms already give the list that meaning. Rejecting would need a new kind of error and would leave lookup as the one form with a list that may not be a list.

Take "lookup a, b : T = {1, 2, 3};" where T has width 8, and neither name is known yet. Under the present lines idList holds a and b, the count is 2, one LookupTable is built for idList[0], and dp.LookupTables gains only a. No error mentions b. With the loop, i runs over 0 and 1, two tables are built with width 8 and the same three entries, and dp.LookupTables gains both a and b.

Now suppose a is already defined and b is not. Today the check on idList[0] finds the earlier definition, a duplicate is reported for a, and b is lost as well, still without a word. With the loop, a gets exactly the same report, and b is then added. In the reverse case, with a free and b taken, today a is added and the clash on b goes unnoticed. Afterwards a is added and b is reported with its own start position and that of the earlier definition.

A name repeated inside one list, "lookup a, a : ...", also changes. Today it gives one table and no error. In the loop the second pass asks dp.GetIdentifier about a after the first table has been added. It probably finds that table, so a duplicate is reported. If it turned out not to search the tables, the existing ContainsKey test would still keep the dictionary's Add from being called with a key it already holds. I keep that test for this reason, with the index changed along with the rest.

An empty list needs no special treatment. When ParseList.Parse recovers from a syntax error and returns no names, the present condition skips the block, and a loop bounded by idList.Count runs zero times. A declaration with a single name runs the loop once with i equal to 0, which is precisely what happens now, so existing sources that name one table keep their result.

The braced content is parsed once, before any table exists, and the resulting integerTable is handed to each constructor. The tables from one declaration therefore share an array. I think that is right for a lookup table, whose content is fixed by the source, but it rests on LookupTable treating the array as read-only. That is probably so, and it still has to be checked. I prefer not to copy speculatively, and I state the sharing in a comment so that anyone who later makes tables writable comes across it.

The second half of the work is the opening part. Each of the three branches spells out the same sequence: accept the keyword, drop the list starts from SetFL, parse the list, drop the colon, accept the colon, parse the type. The copies have already drifted, since the lookup branch removes ParseSignalType.First from the set before parsing the type and the other two do not. Once the name list means the same thing in all three forms, I want one place that reads it, so a private method, ParseHeader, takes over the sequence and the keyword becomes a parameter.

The recovery set needs care here. SetFL is mutated step by step, and the lookup branch goes on using it for the assign and the table. ParseHeader therefore works on the caller's set rather than on a copy, so that after it returns the set holds the assign, the left brace and the semicolon, as the present comment describes. The sig and reg branches still drop the table's left brace themselves before the header is read, so their keyword is accepted with the same recovery tokens as today.

Sharing the sequence does make sig and reg drop ParseSignalType.First too. The set starts from the keywords, the colon, the assign and the semicolon, plus the list starts and the left brace, and the list starts are gone by the time the type is read. Taking out type starts should therefore leave nothing different. I follow the lookup version because it keeps to the rule that a token leaves the set when its turn comes. The assign stays in the set for sig and reg as it does now; tightening that would alter error recovery and is a separate question.

I considered going further and folding the duplicate reports into a shared method as well. Each builds its message around a differently typed entity, passed to AddEntity, so a common method would need a shared base type or a callback. That is more machinery than this need justifies, and the message text does not change in any of the three forms. The header is different: nothing in it depends on the kind of object being declared, and it returns the type directly, with the names and positions as out parameters.

Nothing changes for callers at the call level. ParseDatapathElement tests ParseSignalElement.First and then calls Parse with the follow set, the tokenizer and the datapath, and both keep their shape. What it can notice is in the results: dp.LookupTables may hold more entries after one declaration, and t.Errors may hold duplicate reports for names after the first. The grammar comment also needs correcting, because it shows lookup as an optional prefix to sig or reg, while the code picks exactly one of the three keywords.

Tests should pin down a two-name lookup that yields two tables with equal width, signedness and content; a list whose first name is taken, where the second is still added and exactly one error appears; the reverse order; and a repeated name, which must leave one table and not throw. A single-name lookup should give what it gives today. For sig and reg, a two-name declaration and one with a missing colon would guard the shared header, the latter by comparing the reported errors with the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Parses a datapath-level declaration of signals, registers or a lookup table and adds the results
- * to the Datapath's Signals, Registers or LookupTables. The keyword picks the branch. Each branch
- * reads an identifier list, a colon and a signal type; the lookup branch then also reads an assign
- * and a braced table through ParseLookupTableContent. Each new name is checked with
- * dp.GetIdentifier, and a name already known is reported with both positions and skipped. The
- * recovery set lists all tokens of the three forms and loses each one once its place has passed.
+ * to the Datapath's Signals, Registers or LookupTables. The keyword picks the branch. ParseHeader
+ * reads the part all three forms share: keyword, identifier list, colon and signal type. The lookup
+ * branch then also reads an assign and a braced table through ParseLookupTableContent. Every name
+ * in the list is handled, whatever the keyword: it is checked with dp.GetIdentifier, and a name
+ * already known is reported with both positions and skipped. The recovery set lists all tokens of
+ * the three forms and loses each one once its place has passed.
  */
 using System;
 using Peltatro.Gezel.Model;
@@ -26,7 +27,8 @@
         {
             ParserDebug.WriteLine("Entering 'ParseSignalElement'", ConsoleColor.Red);
 
-            // LOOKUP? (SIG|REG) ListOfIdentifiers COLON SignalType
+            // (LOOKUP|SIG|REG) ListOfIdentifiers COLON SignalType
+            // Every identifier in the list is declared, with one shared type.
             // si hay lookup => ASSIGN LookupTableContent
             Set<Token> SetFL = new Set<Token>(Token.Sig, Token.Reg, Token.Lookup, Token.Colon, Token.Assign, Token.Semicolon);
             // The set also holds the list starts and the table's left brace, so recovery can stop
@@ -45,26 +47,17 @@
             {
                 // si hay lookup => ASSIGN LookupTableContent
 
-                t.Accept(Token.Lookup, follow.Union(SetFL));
-
-                // From here, each Remove drops the token whose turn has come; for example, after
-                // the colon the set holds the assign, the left brace and the semicolon.
-                SetFL.Remove(ParseList.First);
-                List<CompoundPosition> posList = new List<CompoundPosition>();
-
-                List<String> idList = ParseList.Parse(
-                    follow.Union(SetFL),
-                    t,
-                    ref posList);
-
-                SetFL.Remove(Token.Colon);
-                t.Accept(Token.Colon, follow.Union(SetFL));
-
-
-                SetFL.Remove(ParseSignalType.First);
-                SignalTypeInfo type = ParseSignalType.Parse(
-                        follow.Union(SetFL),
-                        t);
+                // ParseHeader takes its own tokens out of SetFL, so afterwards the set holds the
+                // assign, the left brace and the semicolon.
+                List<String> idList;
+                List<CompoundPosition> posList;
+                SignalTypeInfo type = ParseHeader(
+                    Token.Lookup,
+                    follow,
+                    SetFL,
+                    t,
+                    out idList,
+                    out posList);
 
                 SetFL.Remove(Token.Assign);
                 t.Accept(Token.Assign, follow.Union(SetFL));
@@ -79,26 +72,26 @@
 
                 t.Accept(Token.Semicolon, follow);
 
-                // Only the first identifier names the table: "a, b : ..." creates one table called
-                // a.
-                if (idList.Count > 0)
+                // Every name in the list becomes a table: "lookup a, b : ..." adds a and b with one
+                // shared type. The content is parsed once, so these tables share one array.
+                for (int i = 0; i < idList.Count; i++)
                 {
                     // The table is built before the duplicate check so the error message can show
                     // it.
                     LookupTable lookupTable = new LookupTable(
                          dp,
-                         idList[0],
+                         idList[i],
                          integerTable,
                          type.Width,
                          type.Signed,
-                         posList[0].StartPosition,
-                         posList[0].EndPosition
+                         posList[i].StartPosition,
+                         posList[i].EndPosition
                          );
 
                     // A non-null result from dp.GetIdentifier counts as an earlier definition; the
                     // error then gives the new table and both start positions, and the table is
-                    // not added.
-                    if (dp.GetIdentifier(idList[0]) != null)
+                    // not added. The other names in the list are still handled.
+                    if (dp.GetIdentifier(idList[i]) != null)
                     {
                         ErrorMessage msg = new ErrorMessage();
                         msg.AddString("Duplicate definition of identifier '");
@@ -106,15 +99,15 @@
                         msg.AddString("' at ");
                         msg.AddPosition(lookupTable.StartPosition);
                         msg.AddString(". Previously defined at ");
-                        msg.AddPosition(dp.GetIdentifier(idList[0]).StartPosition);
+                        msg.AddPosition(dp.GetIdentifier(idList[i]).StartPosition);
                         msg.AddString(".");
                         // All three declaration kinds report duplicates with the
                         // DuplicateSymbolDefintion error type, whatever the entity is.
                         t.Errors.Add(new ParseError(ParseErrorType.DuplicateSymbolDefintion, msg));
                     }
-                    else if (!dp.LookupTables.ContainsKey(idList[0]))
-                    {
-                        dp.LookupTables.Add(idList[0], lookupTable);
+                    else if (!dp.LookupTables.ContainsKey(idList[i]))
+                    {
+                        dp.LookupTables.Add(idList[i], lookupTable);
                     }
                 }
             }
@@ -123,22 +116,16 @@
                 // The table's left brace cannot appear in a signal declaration, so it leaves the
                 // set before the keyword is accepted.
                 SetFL.Remove(ParseLookupTableContent.First);
-                t.Accept(Token.Sig, follow.Union(SetFL));
-                
-                SetFL.Remove(ParseList.First);
-                List<CompoundPosition> posList = new List<CompoundPosition>();
-
-                List<String> idList = ParseList.Parse(
-                    follow.Union(SetFL),
-                    t,
-                    ref posList);
-
-                SetFL.Remove(Token.Colon);
-                t.Accept(Token.Colon, follow.Union(SetFL));
-
-                SignalTypeInfo type = ParseSignalType.Parse(
-                        follow.Union(SetFL),
-                        t);
+
+                List<String> idList;
+                List<CompoundPosition> posList;
+                SignalTypeInfo type = ParseHeader(
+                    Token.Sig,
+                    follow,
+                    SetFL,
+                    t,
+                    out idList,
+                    out posList);
 
                 t.Accept(Token.Semicolon, follow);
 
@@ -179,26 +166,20 @@
             {
                 // The reg branch mirrors the sig branch, with Register objects and dp.Registers.
                 SetFL.Remove(ParseLookupTableContent.First);
-                t.Accept(Token.Reg, follow.Union(SetFL));
-
-                SetFL.Remove(ParseList.First);
-                List<CompoundPosition> posList = new List<CompoundPosition>();
-
-                List<String> idList = ParseList.Parse(
-                    follow.Union(SetFL),
-                    t,
-                    ref posList);
-
-                SetFL.Remove(Token.Colon);
-                t.Accept(Token.Colon, follow.Union(SetFL));
-
-                SignalTypeInfo type = ParseSignalType.Parse(
-                        follow.Union(SetFL),
-                        t);
+
+                List<String> idList;
+                List<CompoundPosition> posList;
+                SignalTypeInfo type = ParseHeader(
+                    Token.Reg,
+                    follow,
+                    SetFL,
+                    t,
+                    out idList,
+                    out posList);
 
                 t.Accept(Token.Semicolon, follow);
 
-                // The same per-name rule as for signals applies here.
+                // The same per-name rule as for signals and lookup tables applies here.
                 for (int i = 0; i < idList.Count; i++)
                 {
                     Register reg = new Register(
@@ -241,5 +222,44 @@
 
             ParserDebug.WriteLine("Leaving 'ParseSignalElement'", ConsoleColor.Yellow);
         }
+
+        /// <summary>
+        /// Reads the part that all three declaration forms share: the keyword, the identifier
+        /// list, the colon and the signal type.
+        /// </summary>
+        /// <param name="keyword">The keyword of the form that the caller has chosen.</param>
+        /// <param name="follow">The tokens that may follow the whole declaration.</param>
+        /// <param name="SetFL">The caller's recovery set; the tokens read here are taken out of
+        /// it, so the caller can go on with what is left.</param>
+        /// <param name="t">The tokenizer to read from.</param>
+        /// <param name="idList">The names in the list, in source order.</param>
+        /// <param name="posList">The position of each name in idList.</param>
+        /// <returns>The type shared by every name in the list.</returns>
+        private static SignalTypeInfo ParseHeader(
+            Token keyword,
+            Set<Token> follow,
+            Set<Token> SetFL,
+            Tokenizer t,
+            out List<String> idList,
+            out List<CompoundPosition> posList)
+        {
+            t.Accept(keyword, follow.Union(SetFL));
+
+            // From here, each Remove drops the token whose turn has come.
+            SetFL.Remove(ParseList.First);
+            posList = new List<CompoundPosition>();
+            idList = ParseList.Parse(
+                follow.Union(SetFL),
+                t,
+                ref posList);
+
+            SetFL.Remove(Token.Colon);
+            t.Accept(Token.Colon, follow.Union(SetFL));
+
+            SetFL.Remove(ParseSignalType.First);
+            return ParseSignalType.Parse(
+                follow.Union(SetFL),
+                t);
+        }
     }
 }
